When a saved-copy publication fails after its prepared receipt, the result offers only an Issue exception, possibly nested. A caller cannot tell whether claiming the name failed, the review of the saved file failed, the outcome receipt could not be stored, or the last check failed. These call for different advice: a claim error with a matching file is harmless, a late mismatch is not. The result should say which steps failed, including several at once. Issue must keep the same exceptions and nesting, and code that builds a result today must keep working.

The publication deliberately stops throwing once it attempts the name claim. From there each stage has its own catch block, and whatever is caught goes into a single local, issue, which becomes Issue on the result. That is right for recovery, because the caller still gets its receipts, but it flattens four different kinds of trouble into one exception reference.

The claim catch sets issue to the error directly. The three later catches each carry the same conditional: take the error if nothing is held yet, otherwise pair the held one with the new one in an AggregateException. At each of these points the code knows exactly which step has failed, and it forgets that as soon as the block ends. The cause of the gap is therefore not missing information but information dropped at the catch.

Two runs show why this matters. In the first, ClaimSaveCopy throws an exception A although the name was in fact taken, the review matches, the outcome is stored and the last check passes. Today the result has Published set, two receipts and Issue equal to A. In the second, the claim succeeds and everything matches until the last check throws an IOException B. Today that result has Published set, two receipts and Issue equal to B. The shape is identical, yet the first is a good copy with a noisy claim and the second is a file that needs a look.

A caller could try to separate them by exception type or message, but that is fragile. The claim may well throw an IOException of its own, and the nesting makes it worse: with a failed claim A, a failed review B and a failed outcome store C, Issue is an aggregate holding an aggregate of A and B, plus C. Position in that tree does not name a step either, since a lone B looks the same whether or not it was the second thing tried.

So I want the result to carry the set of failed steps. A flags enum fits, because the steps are not exclusive: the claim can fail and the outcome store can fail in the same run. A single "first failed step" value would be smaller, but it would hide the later failures, and a list of step and exception pairs would duplicate what Issue already holds. EditSaveCopyPublicationSteps gets None, Claim, SavedReview, OutcomeReceipt and FinalCheck, with the values 0, 1, 2, 4 and 8.

With that in place the first run above gives FailedSteps equal to Claim and the second gives FinalCheck, while Published, Issue and the receipts stay as they are. The three-failure run gives Claim, SavedReview and OutcomeReceipt together, which is 7, and Issue is still the aggregate of the aggregate of A and B with C. A clean run gives None and a null Issue.

I considered setting the flag in each catch next to the existing conditional. That leaves two statements in four places which must agree, and forgetting one produces a result whose Issue is set but whose steps say nothing. A local function, Hold, that takes the step and the error and updates both is safer, and it also folds the repeated conditional into one spot. For the claim, issue is always null when Hold runs, so it stores the bare error exactly as the direct assignment does now. The remark about nesting moves to Hold, since that is where the wrapping happens.

Hold has to see issue, which is declared inside the outer try block, so it lives in that same block, after the return. A local function there is legal and produces no unreachable-code complaint. Moving the locals out to the method level would let it sit at the very end of the method, but it would widen their scope for no gain. The new failedSteps local is declared beside issue and starts at None, before the first catch that can touch it.

The constructor of EditSaveCopyPublicationResult is public and takes three arguments. Other code, probably tests, may build results directly, so the new value arrives as a fourth parameter defaulting to None. The cost is that a result built by hand with an Issue and no steps reports None, which could mislead someone who reads None as success. I would rather state that on the property than break existing construction or throw for a combination that is accepted today. Issue stays the authority on whether anything went wrong.

Cancellation needs a moment of thought. The claim is given the caller's token, so a cancel during it can land in the claim catch as an OperationCanceledException. That should be marked as Claim like any other claim failure, because the question of whether the name exists is the same. The outcome store is passed CancellationToken.None, so a late cancel through that token does not produce an OutcomeReceipt failure. Failures that are thrown before the claim never reach a result, so there is no step to invent for them.

The last check gets one flag rather than two. It covers both the stored receipts and a repeated review of the public file, and splitting it would mean separating work that shares a single try. The advice is the same in either case, which is to keep the evidence and look, and Issue holds the detail. If a caller ever needs the distinction, another flag value can be added without disturbing these.

Tests should pin each flag alone by making one step throw, and check that the exception is the bare one in Issue. The pair of runs with the same shape deserves its own case, asserting Claim for one and FinalCheck for the other. The three-failure run should assert the combined value together with the exact nesting, which guards the move into Hold. One more should confirm that a clean publication gives None, and that building a result with three arguments still compiles and gives None as well.

@@ -14,6 +14,40 @@
 namespace LanteZo.Core.Edit;
 
 /// <summary>
+/// The steps after the prepared receipt that can fail without throwing; several can be set at
+/// once.
+/// </summary>
+[Flags]
+internal enum EditSaveCopyPublicationSteps
+{
+    /// <summary>
+    /// No step is known to have failed.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The name claim threw; the public file may exist anyway, which the saved-copy review settles.
+    /// </summary>
+    Claim = 1,
+
+    /// <summary>
+    /// The review right after the claim threw or did not match the stage, so nothing counts as
+    /// published.
+    /// </summary>
+    SavedReview = 2,
+
+    /// <summary>
+    /// The outcome receipt could not be stored, so only the prepared receipt remains.
+    /// </summary>
+    OutcomeReceipt = 4,
+
+    /// <summary>
+    /// A matched publication failed the closing review of its receipts or of the public file.
+    /// </summary>
+    FinalCheck = 8,
+}
+
+/// <summary>
 /// Completed or needs-review saved-copy publication with recovery receipts.
 /// </summary>
 internal sealed class EditSaveCopyPublicationResult : IDisposable
@@ -21,11 +55,13 @@
     public EditSaveCopyPublicationResult(
         ArchiveFileObservation? published,
         Exception? issue,
-        IReadOnlyList<EditSaveCopyReceipt> receipts)
+        IReadOnlyList<EditSaveCopyReceipt> receipts,
+        EditSaveCopyPublicationSteps failedSteps = EditSaveCopyPublicationSteps.None)
     {
         Published = published;
         Issue = issue;
         Receipts = receipts;
+        FailedSteps = failedSteps;
     }
 
     /// <summary>
@@ -40,6 +76,13 @@
     /// pairing earlier and later failures, which can nest.
     /// </summary>
     internal Exception? Issue { get; }
+
+    /// <summary>
+    /// Names every step whose failure is held in Issue, so a caller can tell a failed claim from a
+    /// late mismatch without unpacking exceptions. None when Issue is null, and also when the
+    /// result was built without naming steps.
+    /// </summary>
+    internal EditSaveCopyPublicationSteps FailedSteps { get; }
 
     /// <summary>
     /// Holds the prepared receipt first and, when it could be stored, the outcome receipt second;
@@ -170,6 +213,7 @@
 
             ArchiveFileObservation? published = null;
             Exception? issue = null;
+            var failedSteps = EditSaveCopyPublicationSteps.None;
             try
             {
                 // A claim failure is held, not thrown, because the name may exist anyway; the
@@ -178,7 +222,7 @@
             }
             catch (Exception error)
             {
-                issue = error;
+                Hold(EditSaveCopyPublicationSteps.Claim, error);
             }
 
             try
@@ -202,11 +246,7 @@
             }
             catch (Exception error)
             {
-                // A second failure wraps the first in an AggregateException, so Issue can nest
-                // several levels deep.
-                issue = issue is null
-                    ? error
-                    : new AggregateException(issue, error);
+                Hold(EditSaveCopyPublicationSteps.SavedReview, error);
             }
 
             // If this store fails, only one receipt remains and OutcomeRecorded is false.
@@ -218,9 +258,7 @@
             }
             catch (Exception error)
             {
-                issue = issue is null
-                    ? error
-                    : new AggregateException(issue, error);
+                Hold(EditSaveCopyPublicationSteps.OutcomeReceipt, error);
             }
 
             // Final checks run only for a matched publication; a needs-review outcome returns with
@@ -247,9 +285,7 @@
                 }
                 catch (Exception error)
                 {
-                    issue = issue is null
-                        ? error
-                        : new AggregateException(issue, error);
+                    Hold(EditSaveCopyPublicationSteps.FinalCheck, error);
                 }
             }
             // Marking finished hands receipt ownership to the result, so the finally block leaves
@@ -259,7 +295,18 @@
             return new EditSaveCopyPublicationResult(
                 published,
                 issue,
-                [.. receipts]);
+                [.. receipts],
+                failedSteps);
+
+            // Records the failed step together with its error. A second failure wraps the first in
+            // an AggregateException, so Issue can nest several levels deep.
+            void Hold(EditSaveCopyPublicationSteps step, Exception error)
+            {
+                failedSteps |= step;
+                issue = issue is null
+                    ? error
+                    : new AggregateException(issue, error);
+            }
         }
         finally
         {
